The save tests never check a player's own settings against a device whose locale disagrees with them. Language and subtitle choices should still hold when the device reports a different locale at the next start, in both directions: subtitles turned on under an English device, and subtitles turned off under a device that starts with them on. Wiping progress is also checked only within the running game, so a reset that never reaches the prefs file would go unnoticed. Please cover both cases across real restarts, with every existing check kept and no culture leaking into later tests.

Restart is the helper that carries the weight here. It quits, resets the player loop and the statics, reloads the prefs and starts the game, so whatever the next start sees comes from the file. What it lacks is any notion of the device itself being different on the next start. It takes no argument, and a test that wants another locale has to assign CultureInfo.CurrentCulture on its own before calling it.

The locale loop does exactly that. It assigns the culture and then calls Restart, which means the quit of the previous run already happens under the locale meant for the following one. For a row such as pt-BR followed by the empty locale, the old run is shut down under the invariant culture although it was started under pt-BR. That is probably harmless today, but it is not what a device does, and it matters once I want to know which run wrote which value.

The gap that matters more is the conflict between a choice and a locale. The loop shows what an unconfigured device gives, for instance language 0 with subtitles at 2 for de-DK. What I want pinned is the opposite situation: somebody picks a language and flips subtitles in the menu, and the next start reports a locale that would have given something else for both. If the start-up code let the locale win for either value, the player would lose a setting silently.

I let Restart take an optional locale and apply it between the prefs reload and StartGame. At that point the old run has quit and its statics are gone, so only the fresh start reads the new culture. The default is null, which keeps the current culture, so every plain Restart() call means what it means now. Null and the empty string must stay distinct, because the empty string is a real row in the table and stands for the invariant culture.

The alternative is to leave Restart alone and copy the assignment into each new case, as the loop does. I prefer the parameter, since the order of quitting, changing the culture and starting is then settled in one place. Restoring the culture stays with the tests: Restart cannot know when a test is finished, so a case that passes a locale needs the same try and finally that the loop relies on.

For the conflict I use a theory with four rows rather than one more loop. Once a row has saved a language and a subtitle setting, a second row in the same test no longer begins as a first run. Separate cases avoid that, provided the base class gives each test clean prefs, which it probably does since the other tests depend on fresh defaults. I also avoid wiping the prefs by hand for that reason.

The rows are chosen so that the picked pair differs from the defaults of both locales in both values. On en-GB the game begins with subtitles at 2, one Subtitles event leaves 1, and SetJapanese gives language 1; the next start is en-US, whose own defaults are language 6 and subtitles at 2. On ja-JP it begins at 1, SetKorean gives language 2, and the Subtitles event leaves 2; the next start is it-IT, which alone would give 8 and 1.

Following the ja-JP row through, the expected pair is 2 and 2 before the restart, again under it-IT, and again when the device goes back to ja-JP. If only the language were honoured, the it-IT start would show 2 and 1 and the case would fail on the subtitle value. The return to the first locale is there for a subtler fault: a start that quietly writes its own locale's defaults to the file would show up at the latest on the following run.

I also check the stored language key after each restart, which should be the index plus one, so 3 for Korean. That separates a wrong value in the file from a right value that is overruled while loading. The event order differs between the rows on purpose. With subtitles ending at 2 the toggle comes last, so the expectation does not rest on whether picking a language touches the subtitle setting, something I would have to check in the game code.

The progress test has the second gap. After ResetData it asserts that MaxChapterUnlock is 0 and that the settings read (true, 1, 3), then ends after checking for exceptions. All of that could be satisfied by values in memory. If the reset cleared the fields but not the saved keys, the old progress would be back at the next launch and this test would still pass.

So I restart there too, without a locale, and expect progress 0, chapter 0, neither discovery 0 nor icon 3 found, and the settings intact. The language is now read from LanguageManager as index 2, where languageID holds 3 for the same choice. A new completion label should read "[ko] 0% complete", and it has to be created afresh because the objects of the first run are gone. Since resetting the player loop may also clear the recorded exceptions, I assert that the list is empty before restarting as well as at the end; otherwise the existing check could lose its view of the first run.

The loop itself then just passes its locale to Restart, and its comment has to change because the culture is no longer set beforehand. The table and its assertion keep their values. The saved-language check after the loop still runs under the last locale, since a Restart without an argument leaves the culture where it is. The opening comment that describes the helpers should mention the new ability as well. I have not run any of this; if a new case fails, I would read it as a question about the game's loading or reset code before doubting the expectation.

@@ -2,7 +2,8 @@
  * Tests for what GameSave keeps across restarts, for language switching, for subtitle timing and
  * for the progress percentage. Settings change only through broadcast game events such as
  * "VoiceOver", "Subtitles" and "SetFrench", as they would from the menu. Restart imitates a new
- * process, so a test can check that values were written to the prefs file and read back. Label
+ * process, so a test can check that values were written to the prefs file and read back, and it can
+ * give the device another locale for the new run. Label
  * adds a text selector to the running game. Subtitles links the two test clips to subtitle ids,
  * and VoiceOverLabel opens the about page to read the voice-over setting as displayed.
  */
@@ -32,8 +33,11 @@
 			return GameObject.Find("VoiceOver").GetComponent<TMP_Text>();
 		}
 
-		/// <summary>Quits and starts again as a new process: objects, statics and keys in memory gone, the file kept.</summary>
-		static void Restart()
+		/// <summary>
+		/// Quits and starts again as a new process: objects, statics and keys in memory gone, the file kept.
+		/// A locale, if given, is the device's from the new start on; a test that gives one restores the culture.
+		/// </summary>
+		static void Restart(string locale = null)
 		{
 			// Quitting comes before the reset so anything done on quit still runs with the objects
 			// alive. Prefs are reloaded afterwards so the next start sees only what reached the
@@ -42,6 +46,9 @@
 			PlayerLoop.Reset();
 			ResetGameStatics();
 			PlayerPrefs.Reload();
+			// The old run has quit under its own locale by now, so only the new start reads this one.
+			// Null keeps the current culture, while "" is the invariant one.
+			if (locale != null) CultureInfo.CurrentCulture = new CultureInfo(locale);
 			StartGame();
 		}
 
@@ -218,6 +225,16 @@
 			// and Korean, language 2, stored as 3.
 			Assert.Equal((true, 1, 3), (Save.voiceOverOff, Save.subtitleOff, Save.languageID));
 			Assert.Empty(PlayerLoop.Exceptions);
+
+			// The next process agrees: the reset reached the file, and took none of the settings
+			// with it.
+			Restart();
+			Assert.Equal(0, Save.GetProgress());
+			Assert.Equal(0, ChapterManager.Instance.MaxChapterUnlock);
+			Assert.False(Save.IsDiscoveryFound(0) || Save.IsAudioIconFound(3));
+			Assert.Equal((true, 1, 2), (Save.voiceOverOff, Save.subtitleOff, LanguageManager.language));
+			Assert.Equal("[ko] 0% complete", Label<CompletetionText>(6).text.text);
+			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
 		[Fact]
@@ -234,10 +251,9 @@
 					("de-DK", 0, 2), ("pt-BR", 0, 2), ("", 0, 2) };
 				foreach (var (locale, language, subtitleOff) in table)
 				{
-					// The culture is set before Restart so the fresh start reads it; the finally
-					// block restores it so later tests do not inherit it.
-					CultureInfo.CurrentCulture = new CultureInfo(locale);
-					Restart();
+					// Restart sets the culture for the fresh start to read; the finally block
+					// restores it so later tests do not inherit it.
+					Restart(locale);
 					Assert.Equal((locale, language, subtitleOff), (locale, LanguageManager.language, Save.subtitleOff));
 				}
 				// A saved language beats the locale. The last culture in the loop, "", would
@@ -253,6 +269,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Each row gives the device's locale at the first start, the menu events sent there, the
+		/// language index and subtitle setting they lead to, and the device's locale at the next start.
+		/// </summary>
+		[Theory]
+		// English devices start with subtitles at 2, so one "Subtitles" event leaves 1.
+		[InlineData("en-GB", new[] { "Subtitles", "SetJapanese" }, 1, 1, "en-US")]
+		[InlineData("en-US", new[] { "Subtitles", "SetFrench" }, 4, 1, "en-GB")]
+		// These two start with subtitles at 1, so the same event leaves 2.
+		[InlineData("ja-JP", new[] { "SetKorean", "Subtitles" }, 2, 2, "it-IT")]
+		[InlineData("fr-CA", new[] { "SetGerman", "Subtitles" }, 3, 2, "es-MX")]
+		public void SettingsPickedInTheMenuOutlastAChangeOfDeviceLocale(string first, string[] events, int language, int subtitleOff, string next)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			try
+			{
+				Restart(first);
+				foreach (string e in events) GameEventManager.Instance.BroadcastEvent(e);
+				PlayerLoop.Step();
+				Assert.Equal((language, subtitleOff), (LanguageManager.language, Save.subtitleOff));
+				Assert.Empty(PlayerLoop.Exceptions);
+
+				// Both locales would give another language and another subtitle setting. Going back
+				// to the first one also shows that the start in between saved no defaults of its own.
+				foreach (string locale in new[] { next, first })
+				{
+					Restart(locale);
+					Assert.Equal((locale, language, subtitleOff), (locale, LanguageManager.language, Save.subtitleOff));
+					// Stored as the index plus one.
+					Assert.Equal(language + 1, PlayerPrefs.GetInt(GameSave.LANGUAGE));
+					Assert.Empty(PlayerLoop.Exceptions);
+				}
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
+
 		[Fact]
 		public void AMissingStringIdShowsNothingAndAnIdPastTheTableFailsInItsSelectorOnly()
 		{
